The GNSS network tab cannot tell which optional host features are really there. The host can supply or withdraw its callbacks for CAD work, custom CRS editing, import and export, project saving and opening paths in the OS, but the view model takes each of them silently. A view can neither disable a button whose host action is missing nor react when the host withdraws one later. Let views bind to whether each of these features is available, and to whether the CAD, custom CRS and path opening groups have anything to offer, kept current as the host changes them. The callbacks themselves must keep working as they do now.

The callbacks in question are all nullable delegates with a plain getter and a setter that stores the value and does nothing else. RequestInsertToCadAsync writes requestInsertToCadAsync, RequestCadActionAsync writes runCadWorkspaceAction, and the custom CRS, saving and launching callbacks follow the same pattern. The nullable type says openly that a host may leave any of them out, yet nothing in these properties turns that into something a view can use.

A view could in principle bind to the delegate property and convert null to false. That is awkward, because it makes the binding depend on a function object, and it would still go stale, since the setter raises no change notification. A binding evaluated before the host assigns the callback would see null and stay there. So there are two gaps: no boolean state, and no signal when that state moves.

Withdrawal matters as much as supply. The dialog that hosts the tab assigns LaunchFolderPathAsync and PickCustomCrsImportPathAsync, and it also sets RequestEditCustomCrsAsync and PickCustomCrsExportPathAsync to null. An answer that is computed once, when the view loads, would therefore be wrong for part of the life of the view model.

I want one read-only boolean per callback, derived directly from the backing field. IsCadInsertAvailable is true exactly while requestInsertToCadAsync is not null, and the others work the same way. Deriving the value means there is no second flag to keep in step. If some other part of the class ever wrote the field directly, the getter would still answer correctly, though that write would raise no notification; whether any such write exists still has to be checked.

For the notification, all nine setters go through one small generic helper, SetHostCallback. It takes the field by reference, the new value and the names of the availability properties that depend on it. The alternative is to write the comparison and the notifications out in each setter, which would repeat the same null logic nine times and make it easy for one copy to name the wrong property. With the helper, each setter states only which properties it affects.

I considered using SetProperty, which the selection setters in this class use. It answers a different question: whether the value changed. A host that swaps one delegate for another changes the value, but the feature was available before and is available after, so a view has nothing to redraw. The helper compares null with not null instead, and stays quiet on a swap while still storing the new delegate.

Take RequestEditCustomCrsAsync while an editor and an import picker are both assigned, and let the host set it to null. Today editCoordinateSystem becomes null and nobody hears about it. With the helper, the field becomes null first, then IsCustomCrsEditAvailable is announced and reads false, then IsCustomCrsManagementAvailable is announced and still reads true, because pickCoordinateSystemFile is still set.

Now take LaunchFolderPathAsync starting as null and receiving delegate A, then delegate B. Today both assignments are silent. Afterwards the first one announces IsFolderOpenAvailable and IsPathOpenAvailable, both reading true. The second stores B and announces nothing. A caller that reads the callback after the second assignment gets B, just as it does now. Assigning null when the field is already null is equally quiet.

The three group properties exist because a view often has a whole section for CAD, custom CRS or opening paths. Without them, every view would have to combine the individual flags itself. A group is true when at least one of its callbacks is present. A group is announced whenever one of its members flips, even if the group's own value does not move. That is one redundant read for a binding, and I prefer it to capturing every group value before and after each assignment. The two save callbacks get no group, because they are separate requests with different results: one returns a plain Task, the other a Task of bool.

The order inside the helper is important. The field is written before any notification goes out, because a binding probably reads the getter synchronously from inside the handler. Announcing first would hand it the old answer, and no later signal would correct it. The early return also sits after the store, so a swap between two delegates is never dropped.

There is one visible effect for callers: assigning or withdrawing one of these nine callbacks may now raise property change notifications on the assigning thread. Host code that assigns them from a view's code-behind is probably on the UI thread already, so I do not marshal anything. A panel that withdraws callbacks while closing may see its bindings update once more, which is the correct state for it to show.

I am deliberately leaving the commands alone. The helper does not ask them to re-evaluate, and the availability properties do not replace whatever conditions a command applies. Whether individual commands already check their callback has to be looked at separately. Until a view binds to the new properties nothing on screen changes, so the markup is a follow-up step. The confirmation callbacks and ShowExportCompletionDialogAsync also keep their plain setters: they ask a question or show a result within an action, and do not represent a feature that a view would offer by itself.

Compatibility is straightforward. The names and delegate types of the callbacks stay as they are, and so do their getters, so existing assignments compile and awaiting code receives the same delegate. The generic parameter is inferred from the field, and the constraint to Delegate keeps the helper from being used for ordinary state. The overview comment at the top of the file should mention the availability properties, since it describes what the callbacks offer.

A test should subscribe to PropertyChanged and record names. For each of the nine callbacks it should check that the availability is false at null, becomes true with one announcement on assignment, stays quiet on a swap while the getter returns the new delegate, and becomes false with one announcement on withdrawal. For the groups it should withdraw the members one at a time and check that the value turns false only with the last one. Reading the property inside the handler pins down that the field is stored before the announcement.

@@ -3,7 +3,10 @@
  * over fields of this partial class. Each collection getter returns whatever instance its field
  * holds at that moment, so bindings see items added to or removed from it. The callback properties
  * are nullable delegates the host assigns to supply file pickers, dialogs, CAD actions, saving and
- * OS launching. The selection setters raise change notifications only on a real change. On such a
+ * OS launching. The CAD, custom CRS, project saving and path opening callbacks each have a
+ * read-only availability property, which is announced when the host supplies or withdraws the
+ * callback, so a view can disable or hide what the host does not offer.
+ * The selection setters raise change notifications only on a real change. On such a
  * change they also trigger follow-up work: a full property refresh and possible map fit for the
  * workflow index, and role, setup text and command refreshes for the station.
  */
@@ -149,8 +152,18 @@
     public Func<GnssProject, Task<int>>? RequestInsertToCadAsync
     {
         get => requestInsertToCadAsync;
-        set => requestInsertToCadAsync = value;
-    }
+        set => SetHostCallback(
+            ref requestInsertToCadAsync,
+            value,
+            nameof(IsCadInsertAvailable),
+            nameof(IsCadIntegrationAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies RequestInsertToCadAsync. Read from the callback field, so it
+    /// needs no separate flag.
+    /// </summary>
+    public bool IsCadInsertAvailable => requestInsertToCadAsync is not null;
 
     /// <summary>
     /// The backing field here is runCadWorkspaceAction, not a field named after the property; the
@@ -159,36 +172,94 @@
     public Func<GnssProject, ControlActionPair, Task<GnssCadWorkspaceActionResult>>? RequestCadActionAsync
     {
         get => runCadWorkspaceAction;
-        set => runCadWorkspaceAction = value;
-    }
+        set => SetHostCallback(
+            ref runCadWorkspaceAction,
+            value,
+            nameof(IsCadActionAvailable),
+            nameof(IsCadIntegrationAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies RequestCadActionAsync.
+    /// </summary>
+    public bool IsCadActionAvailable => runCadWorkspaceAction is not null;
+
+    /// <summary>
+    /// True while the host supplies at least one of the two CAD callbacks, so a view can hide its
+    /// whole CAD section when neither is there.
+    /// </summary>
+    public bool IsCadIntegrationAvailable => IsCadInsertAvailable || IsCadActionAvailable;
 
     public Func<GnssProject, Task>? RequestSaveProjectAsync
     {
         get => requestSaveProjectAsync;
-        set => requestSaveProjectAsync = value;
-    }
+        set => SetHostCallback(
+            ref requestSaveProjectAsync,
+            value,
+            nameof(IsProjectSaveAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies RequestSaveProjectAsync. RequestSaveProjectFileAsync is a
+    /// separate request and has its own property.
+    /// </summary>
+    public bool IsProjectSaveAvailable => requestSaveProjectAsync is not null;
 
     public Func<CustomCoordinateSystemDefinition, Task<CustomCoordinateSystemDefinition?>>? RequestEditCustomCrsAsync
     {
         // Backed by editCoordinateSystem; it returns a definition, or null.
         get => editCoordinateSystem;
-        set => editCoordinateSystem = value;
-    }
+        set => SetHostCallback(
+            ref editCoordinateSystem,
+            value,
+            nameof(IsCustomCrsEditAvailable),
+            nameof(IsCustomCrsManagementAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies RequestEditCustomCrsAsync.
+    /// </summary>
+    public bool IsCustomCrsEditAvailable => editCoordinateSystem is not null;
 
     public Func<Task<string?>>? PickCustomCrsImportPathAsync
     {
         // Backed by pickCoordinateSystemFile.
         get => pickCoordinateSystemFile;
-        set => pickCoordinateSystemFile = value;
-    }
+        set => SetHostCallback(
+            ref pickCoordinateSystemFile,
+            value,
+            nameof(IsCustomCrsImportAvailable),
+            nameof(IsCustomCrsManagementAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies PickCustomCrsImportPathAsync.
+    /// </summary>
+    public bool IsCustomCrsImportAvailable => pickCoordinateSystemFile is not null;
 
     public Func<CustomCoordinateSystemDefinition, Task<string?>>? PickCustomCrsExportPathAsync
     {
         // Backed by exportCoordinateSystem; the definition to export is passed in and a path, or
         // null, comes back.
         get => exportCoordinateSystem;
-        set => exportCoordinateSystem = value;
-    }
+        set => SetHostCallback(
+            ref exportCoordinateSystem,
+            value,
+            nameof(IsCustomCrsExportAvailable),
+            nameof(IsCustomCrsManagementAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies PickCustomCrsExportPathAsync.
+    /// </summary>
+    public bool IsCustomCrsExportAvailable => exportCoordinateSystem is not null;
+
+    /// <summary>
+    /// True while the host supplies at least one of the custom CRS callbacks for editing, import
+    /// and export.
+    /// </summary>
+    public bool IsCustomCrsManagementAvailable =>
+        IsCustomCrsEditAvailable || IsCustomCrsImportAvailable || IsCustomCrsExportAvailable;
 
     public Func<Task<bool>>? RequestConfirmSaveProjectAsync
     {
@@ -207,8 +278,16 @@
     public Func<GnssProject, Task<bool>>? RequestSaveProjectFileAsync
     {
         get => requestSaveProjectFileAsync;
-        set => requestSaveProjectFileAsync = value;
-    }
+        set => SetHostCallback(
+            ref requestSaveProjectFileAsync,
+            value,
+            nameof(IsProjectFileSaveAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies RequestSaveProjectFileAsync.
+    /// </summary>
+    public bool IsProjectFileSaveAvailable => requestSaveProjectFileAsync is not null;
 
     public Func<string, string, Task>? ShowMessageAsync
     {
@@ -220,15 +299,40 @@
     public Func<string, Task<GnssPathOpenResult?>>? LaunchFolderPathAsync
     {
         get => launchFolderPathAsync;
-        set => launchFolderPathAsync = value;
-    }
+        set => SetHostCallback(
+            ref launchFolderPathAsync,
+            value,
+            nameof(IsFolderOpenAvailable),
+            nameof(IsPathOpenAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies LaunchFolderPathAsync. It says nothing about whether a given
+    /// folder exists or can be opened.
+    /// </summary>
+    public bool IsFolderOpenAvailable => launchFolderPathAsync is not null;
 
     /// <summary>Opens a file path in the OS using its associated application.</summary>
     public Func<string, Task<GnssPathOpenResult?>>? LaunchFilePathAsync
     {
         get => launchFilePathAsync;
-        set => launchFilePathAsync = value;
-    }
+        set => SetHostCallback(
+            ref launchFilePathAsync,
+            value,
+            nameof(IsFileOpenAvailable),
+            nameof(IsPathOpenAvailable));
+    }
+
+    /// <summary>
+    /// True while the host supplies LaunchFilePathAsync. As with folders, a given file may still
+    /// fail to open.
+    /// </summary>
+    public bool IsFileOpenAvailable => launchFilePathAsync is not null;
+
+    /// <summary>
+    /// True while the host can open folders, files or both in the OS.
+    /// </summary>
+    public bool IsPathOpenAvailable => IsFolderOpenAvailable || IsFileOpenAvailable;
 
     public Func<GnssValidationResult, Task<GnssStationSetupDecision>>? RequestStationSetupReviewAsync
     {
@@ -242,6 +346,36 @@
         // Backed by showExportCompletionDialogFunc, and takes an ExportCompletionOptions value.
         get => showExportCompletionDialogFunc;
         set => showExportCompletionDialogFunc = value;
+    }
+
+    /// <summary>
+    /// Stores a host callback and announces the availability properties that depend on it, but
+    /// only when the callback goes from missing to supplied or back.
+    /// </summary>
+    private void SetHostCallback<TCallback>(
+        ref TCallback? callback,
+        TCallback? value,
+        params string[] availabilityPropertyNames)
+        where TCallback : Delegate
+    {
+        var wasAvailable = callback is not null;
+        // The field is written before any notification, because a binding may read the
+        // availability getter from inside the change event.
+        callback = value;
+
+        // Swapping one delegate for another still stores the new one above, but leaves the
+        // availability as it was, so there is nothing to announce.
+        if (wasAvailable == (value is not null))
+        {
+            return;
+        }
+
+        // A group property is announced with its member even if the group's own value stays the
+        // same; the binding then just reads the same value again.
+        foreach (var propertyName in availabilityPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
